When CipProductId rejects an input, the exception says too little to find the bad data. A zero vendor ID or product code gives only a parameter name, without the other numbers of the ID or the rule that was broken, including that one vendor may use product code 0. A bad hardware series is not identified, and a failed comparison does not say what it was given. The messages should state the rule and the rejected input, with out-of-range values also readable from the exception. What is accepted, the exception types and the parameter names must stay as they are.

The constructor has two ways to refuse an ID, and both throw ArgumentOutOfRangeException with nothing but a parameter name. Whoever reads that learns that vendorId or productCode is at fault, along with the generic text the runtime supplies. An ID is three numbers, though, and the two that are not named are exactly what I need to find the offending device or table entry.

The product code case is the worse of the two, because its rule is conditional. Zero is refused for every vendor except 0xFFFC, and only the source says so. Someone who has seen a zero product code work for that vendor and fail for another gets no hint from the exception that the vendor makes the difference.

The other two refusals have a text, but it stops short. AddHardwareSeries says that the parameter must be a letter without saying which character arrived. CompareTo(object) says that a CipProductId object is required and leaves out the type it was handed, although it has the object right there.

The aim is therefore that each of these four throws states its rule and its input. For the three range failures I use the ArgumentOutOfRangeException constructor that also takes the actual value, so code that catches the exception can read ActualValue instead of picking the message apart. That property is null today in all three cases. The exception classes stay the same, and so do the parameter names vendorId, productCode, series and obj, so existing catch blocks and ParamName checks go on working.

Take the ID (1, 12, 0). Under the present lines the result is an exception whose ParamName is productCode, with no custom text and no value. Under the new lines the message reads "The product code must not be zero unless the vendor ID is 0xFFFC. Given: vendor ID 1 (0x0001), product type 12 (0x000C), product code 0 (0x0000).", and ActualValue is 0. The runtime still adds its own parameter name and actual value to the end.

Both constructor throws need the same description of the ID, so I put it in one small private static helper, DescribeId. It takes the numbers as parameters because the checks run before the fields are assigned; reading the fields at that point would report three zeros. I print each number in decimal and in hexadecimal, since the check itself writes its special vendor in hex while an ordinary product type such as 12 is easier to recognise in decimal.

Overriding ToString would be the other obvious home for that text. I decide against it: it would change what every caller gets when it prints an instance, which has nothing to do with failures, and it would not help in a constructor that has not yet stored anything. A private helper keeps the effect inside the messages.

The vendor 0xFFFC is now needed twice, once in the condition and once in the message. Typing it in both places invites a message that describes an old rule, so I give it a private constant, zeroCodeVendorId, and use that for both. The value does not change, so (0xFFFC, 12, 0) is still built and (1, 12, 0) is still refused. The documentation comment on the constructor says nothing about exceptions at present, so it gains the same rule in words.

The order of the checks matters only for inputs such as (0, 12, 0), which break both rules. The vendor check comes first and keeps winning, so ParamName remains vendorId. Because the message lists all three numbers, the zero product code is visible there too, and I see no need to collect several faults into one exception. Product type 0 is accepted for every vendor, so it gets no check and no message of its own.

For the series I report the code point rather than only the character. Passing '1' gives "A hardware series must be a letter, but character U+0031 was given.", and a space gives U+0020, which would be close to invisible if printed as itself. The cast to int is necessary, since a char does not honour the X4 format. ActualValue carries the raw character, and the runtime may print it after my text, so a control character can still appear raw there; I accept that, because the readable code comes earlier. The check runs before upper-casing, so the reported character is the one the caller passed. The exception comment there also has a stray full stop in mid-sentence, which I correct while describing the new text.

In CompareTo(object) a null argument has already returned 1 by the time the cast is tested, so calling GetType on obj is safe. Comparing with a string currently yields only the requirement; afterwards the message goes on with "but an object of type System.String was given." I use the full type name and not the assembly-qualified one, which would be long for the common mistake. CipProductInstanceId overrides this method, so a wrong type passed to such an instance is probably reported by its own text, and that has to be checked separately if the wording should match. All formatting uses the invariant culture, which the class already uses for upper-casing.

A test should pin down the type, ParamName and ActualValue for (0, 12, 5), (1, 12, 0) and the series '1', and look for the three numbers or the code point inside the message rather than compare the whole string, as the tail comes from the runtime. It should also confirm that (0xFFFC, 12, 0) still constructs, that (0, 12, 0) still blames vendorId, and that comparing with a string throws ArgumentException naming System.String. The one thing a caller could trip over is code that matches the old message texts literally; I consider that unlikely, but a search for those strings is worth doing.

@@ -35,6 +35,12 @@
         private const byte dontCare = 0;
 
         /// <summary>
+        /// The one vendor whose products may carry product code 0. The constructor's check and the
+        /// text of the exception it throws both use this value, so they cannot disagree.
+        /// </summary>
+        private const UInt16 zeroCodeVendorId = 0xFFFC;
+
+        /// <summary>
         /// A list of hardware series for the device.
         /// </summary>
         private SortedList<char, byte> hardwareSeries = new SortedList<char, byte>();
@@ -76,24 +82,52 @@
         /// <param name="productType">The unique ID of the device's type for a
         /// given product type.</param>
         /// <param name="productCode">The unique ID for the product code for a
-        /// given product type.</param>
+        /// given product type. It may be zero only for vendor 0xFFFC.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if
+        /// <i>vendorId</i> is zero, or if <i>productCode</i> is zero for any vendor
+        /// other than 0xFFFC. The message gives all three numbers that were passed
+        /// in, and ActualValue holds the rejected one.</exception>
         public CipProductId(UInt16 vendorId, UInt16 productType, UInt16 productCode) {
             // A zero vendor ID is always rejected, before any other check.
             if (vendorId == 0) {
-                throw new ArgumentOutOfRangeException("vendorId");
+                throw new ArgumentOutOfRangeException("vendorId", vendorId,
+                    "The vendor ID must not be zero. Given: " +
+                    DescribeId(vendorId, productType, productCode) + ".");
             }
 
             // A zero product code is rejected except for vendor 0xFFFC, the one vendor the
             // constructor lets through with product code 0. Product type 0 is accepted for every
             // vendor. For example (1, 12, 0) throws on productCode, while (0xFFFC, 12, 0) is
             // built.
-            if ((vendorId != 0xFFFC) && (productCode == 0)) {
-                throw new ArgumentOutOfRangeException("productCode");
+            if ((vendorId != zeroCodeVendorId) && (productCode == 0)) {
+                throw new ArgumentOutOfRangeException("productCode", productCode,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "The product code must not be zero unless the vendor ID is 0x{0:X4}. " +
+                        "Given: {1}.",
+                        zeroCodeVendorId,
+                        DescribeId(vendorId, productType, productCode)));
             }
 
             this.vendorId = vendorId;
             this.productType = productType;
             this.productCode = productCode;
+        }
+
+        /// <summary>
+        /// Writes the three numbers of an ID as text for exception messages.
+        /// </summary>
+        /// <param name="vendorId">The vendor ID as it was passed in.</param>
+        /// <param name="productType">The product type as it was passed in.</param>
+        /// <param name="productCode">The product code as it was passed in.</param>
+        /// <returns>The three numbers, each in decimal and in hexadecimal.</returns>
+        private static string DescribeId(UInt16 vendorId, UInt16 productType,
+            UInt16 productCode) {
+            // The numbers come in as parameters and not from the fields, because the constructor
+            // needs this text before any field is set.
+            return String.Format(CultureInfo.InvariantCulture,
+                "vendor ID {0} (0x{0:X4}), product type {1} (0x{1:X4}), " +
+                "product code {2} (0x{2:X4})",
+                vendorId, productType, productCode);
         }
 
         /// <summary>
@@ -103,8 +137,10 @@
         /// </param>
         /// <returns>Returns true if the series was added, otherwise, returns false
         /// since the list already contains the series.</returns>
-        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the given.
-        /// series is not a letter.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">Thrown if the given
+        /// series is not a letter. The message gives the code point of the rejected
+        /// character, since a space or a control character would not show in the
+        /// text, and ActualValue holds the character itself.</exception>
         public bool AddHardwareSeries(char series) {
             // The series code has to be a letter. In the CIP Registry it states that
             // band letters can be used. I don't know of any device that uses
@@ -114,7 +150,10 @@
                 // The letter check runs before upper-casing, so any Unicode letter passes, not
                 // only A to Z.
                 throw new ArgumentOutOfRangeException("series", 
-                    "Parameter must be a letter.");
+                    series,
+                    String.Format(CultureInfo.InvariantCulture,
+                        "A hardware series must be a letter, but character U+{0:X4} was given.",
+                        (int)series));
             }
 
             // Convert the series to uppercase
@@ -162,7 +201,11 @@
                 // Any non-null object that is not a CipProductId, such as a string, throws here
                 // instead of getting an order.
                 throw new ArgumentException(
-                    "A CipProductId object is required for comparison.", "obj");
+                    String.Format(CultureInfo.InvariantCulture,
+                        "A CipProductId object is required for comparison, " +
+                        "but an object of type {0} was given.",
+                        obj.GetType().FullName),
+                    "obj");
             }
 
             // The argument is typed CipProductId at this point, so this calls the typed overload
